On Windows, the certificate photo makes every redraw of the certificate more expensive than it needs to be. A phone photo is decoded and kept at full camera resolution, so each paint of the small round avatar scales a multi-megapixel bitmap. A photo file that cannot be read is opened and decoded again, and fails again, on every render. The fix should keep only a decoded photo sized for the avatar. It should also stop retrying a broken photo until that file actually changes. What is shown must stay the same: the photo when it loads, the default avatar when it does not.

`GetAvatarImage` is what the certificate render asks for the student's photo. Its only cache is the pair of `_avatarImgPath` and the image already sitting in `_avatarDrawable.Image`. If the path matches and the drawable holds an image, that image is returned. Otherwise, on Windows, the method opens the file and returns whatever `PlatformImage.FromStream` decodes. That image is handed over at its native size. A typical phone photo of 4000×3000 therefore lives in the drawable at 4000×3000, and `CertAvatarView` scales all of it down every time it paints. The view is probably small, a circle on the certificate, so nearly all of those pixels are thrown away on every draw.

The second cost is on the failure branch. When the file is missing, truncated or not a decodable image, the catch sets `_avatarImgPath = null` and returns null. Nothing records that this path already failed. On the next render the cache check fails because the drawable has no image. The method then opens the file again and lets the decoder throw again. For a page that re-renders the certificate whenever its state changes, that is a file open plus a thrown exception on every pass, and it never ends.

For the size problem I want to shrink the image once, right after decoding, so every later draw works on a small bitmap. `IImage.Downsize(maxWidthOrHeight)` is already part of Maui.Graphics, which this method uses, so no new dependency is needed. I cap the longest side at a constant of 512 pixels. That is generous for an avatar circle and still cuts a 4000×3000 photo to about 512×384. That is roughly 1/60 of the pixels. The shrink sits in a small helper. It returns the image untouched when it is already within the cap. It disposes the full-size original only after `Downsize` has produced a different image. If `Downsize` throws, it falls back to the original, so a platform that cannot resize still shows the photo as today. The helper and its use are under `#if WINDOWS` like the decode itself. The constant sits with the other constant at the top of the class.

For the failure problem I considered not clearing `_avatarImgPath` on failure and using it as the "already tried" marker. But the cache check also requires a drawable image, so that alone would not stop the retry. It would also confuse the field's documented meaning ("photo now held"). I also rejected remembering only the failed path. The photo picker probably saves to a fixed location. If a first photo fails and the student then picks a good one at the same path, a path-only marker would keep the default avatar forever. So I remember the failed path together with `File.GetLastWriteTimeUtc` of that file in two new fields. On each call that misses the cache, a cheap stat is compared against them. A file replaced at the same path gets a new write time and is decoded again.

Edge cases: a null path with `hasCustom` true threw inside `File.OpenRead` before. It now makes the stat throw, which I catch and turn into `default`, and the result is still null, as before. A missing file makes `GetLastWriteTimeUtc` return its sentinel date rather than throw, so a later-created file changes the stamp and gets retried. After a successful decode `_avatarFailedPath` is cleared. When the stored stamp matches, `_avatarImgPath` is still reset to null, so the field keeps meaning "nothing loaded". The non-Windows branch is untouched and still returns null.

Example: with a valid 4000×3000 photo, today the first render returns a 4000×3000 image, and later renders return that same large image from the drawable. Afterwards the first render returns an image of about 512×384, and later renders return it from the drawable. With a corrupt photo, today every render opens the file, throws inside the decoder and returns null. Afterwards the first render does that once and records the path and stamp. Every later render does one stat and returns null without opening the file.

The one difference a caller can see is that the returned `IImage` is smaller when the photo exceeds 512 pixels on its longest side. If anything outside the avatar view, such as a certificate export, probably draws this same image at a larger size, it would now get the capped resolution. That still has to be checked against the export code.

A test on Windows should pin down four things. A large photo comes back with a longest side of 512 or less. A second call with the same path returns the same instance. A corrupt file yields null twice, with the second call not reopening the file. Overwriting that path with a valid image makes the next call return it.

@@ -8,6 +8,8 @@
 {
     /// <summary>Preference that shows or hides the student's photo on the certificate.</summary>
     const string ShowPhotoPrefKey = "tcert_show_photo";
+    /// <summary>Longest side, in pixels, the certificate photo is kept at once decoded.</summary>
+    const float AvatarMaxPixels = 512f;
 
     TournamentService.Tournament? _tournament;
     SkillLevel _level;
@@ -28,6 +30,9 @@
     readonly CircleImageDrawable _avatarDrawable = new();
     /// <summary>Path of the photo now held by _avatarDrawable; null = reload on the next render.</summary>
     string? _avatarImgPath;
+    /// <summary>Photo path that failed to load, with its write time; not reopened until the file changes.</summary>
+    string? _avatarFailedPath;
+    DateTime _avatarFailedStamp;
     bool _isPickingCertPhoto;
     IDispatcherTimer? _countdownTimer;
 
@@ -73,15 +78,37 @@
         if (_avatarImgPath == path && _avatarDrawable.Image is { } cached) return cached;
         _avatarImgPath = path;
 #if WINDOWS
+        DateTime stamp;
+        try { stamp = File.GetLastWriteTimeUtc(path!); } catch { stamp = default; }
+        // نفس الملف فشل قبل كده ومتغيّرش: متفتحوش تاني مع كل رسم
+        if (path == _avatarFailedPath && stamp == _avatarFailedStamp) { _avatarImgPath = null; return null; }
         try
         {
-            using var s = File.OpenRead(path!);
-            return Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(s);
+            Microsoft.Maui.Graphics.IImage img;
+            using (var s = File.OpenRead(path!))
+                img = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(s);
+            _avatarFailedPath = null;
+            return ShrinkAvatar(img);
         }
-        catch { _avatarImgPath = null; return null; }
+        catch { _avatarFailedPath = path; _avatarFailedStamp = stamp; _avatarImgPath = null; return null; }
 #else
         // The plain .NET build of Maui.Graphics has no image decoder.
         return null;
 #endif
     }
+
+#if WINDOWS
+    /// <summary>Shrinks a decoded photo once so each redraw of the avatar circle scales a small bitmap.</summary>
+    static Microsoft.Maui.Graphics.IImage ShrinkAvatar(Microsoft.Maui.Graphics.IImage img)
+    {
+        if (Math.Max(img.Width, img.Height) <= AvatarMaxPixels) return img;
+        try
+        {
+            var small = img.Downsize(AvatarMaxPixels);
+            if (!ReferenceEquals(small, img)) img.Dispose();
+            return small;
+        }
+        catch { return img; }
+    }
+#endif
 }
